The user's card info stores how many cards the inventory may hold, but that limit is only a bare number beside the card count. Every screen that hands out, combines or sells cards has to work out the remaining room itself, and gets it wrong for cards already held, repeated IDs or an inventory above its limit. We want the card info to report free, full and over-limit state, say whether a set of cards or an exchange fits and how many slots are missing, and announce count or limit changes. Building a card must still never be refused.

The class keeps two numbers that belong together, cardCount and invenCount, and the only thing it derives from them is isValid, which checks that the limit is above zero. ResetInvenCount says in its own comment that cards already held are kept even when the new count is below cardCount. So being over the limit is an accepted state, yet nothing on the class describes it. Anyone who wants to know about room has to subtract one property from the other and then remember the awkward cases.

A small example shows the awkwardness. Take a limit of 100 and 98 held cards, then build three cards with new unique IDs. BuildCard passes each one straight to the list, so the count should reach 101 while invenCount stays at 100. A caller that subtracts today gets a free-slot figure of -1. With the new properties, emptyCount is 0, isFull is true and overCount is 1, and none of them can go negative.

The tempting fix is to make BuildCard refuse when there is no room. I don't want that. The versus record code creates a fresh UserCardInfo, builds a card into it and looks it up again, apparently without ever setting a limit. With an invenCount of zero, a refusing BuildCard would break that use. The cards also probably come from a server that has already decided the user owns them, so dropping one on the client would only make the two disagree. BuildCard therefore keeps storing whatever it is given, and the class gains questions that callers ask beforehand.

The info without a limit needs a deliberate answer. emptyCount is 0 there and isFull is true, because no room can be promised. overCount is 0 too, because there is no limit to exceed; the plain subtraction would call every card in a limitless info surplus. CanExchangeCards requires isValid, and since the single-card and multi-card questions go through it, all of them answer false until a positive limit is set. The missing-slot figure means little in that state, and its documentation says so.

For the questions themselves, counting the incoming IDs is not enough. The summary of BuildCard says it adds or updates, so a card already held should take no extra slot. A list can also name the same ID twice. I therefore count distinct IDs that are not currently held, using FindCard, which is documented to return null when nothing matches. With 99 of 100 slots used and incoming IDs 7, 7 and 8, where 8 is held, the naive sum is 102, while the right answer is 100, and it fits.

Combining cards needs more than a plain add check. If three cards are consumed to produce one, asking whether the new card fits before the removal gives a false refusal on a full inventory. So the central question takes two sets of IDs, those leaving and those arriving, and computes the count afterwards. The simpler questions are that one with an empty leaving set, which leaves one piece of arithmetic to get right instead of three.

An ID can appear in both sets. It then leaves and comes back, so it has to count once on each side. The arriving loop treats an ID as new if it is in the removed set or is not held, which gives a net change of zero. IDs in the leaving set that are not held are ignored, otherwise a stale ID would create room that does not exist. Repeated leaving IDs also collapse to one, because both sides use a HashSet.

The over-limit state needs one more rule. Suppose the limit was cut so that a user holds 105 cards against 100, and they combine three into one. The count afterwards is 103, still above the limit, and a strict comparison would block the very action that brings it down. So whenever the resulting count is no higher than the present one, nothing is missing. Adding one new card in the same state gives 106, and the missing-slot figure is 6, which is the number of cards the user must really clear first.

I return the missing-slot count as well as a yes or no, because a message asking the user to free some slots needs the number, and callers would otherwise rebuild the same arithmetic. The boolean is built on that number, so the two cannot disagree once a limit is set.

The other half of the need is knowing when these figures change. Five methods here alter the count or the limit: Initialize, Destroy, ResetInvenCount, BuildCard and RemoveCard. None of them announces anything today, so a slot display has to poll or be refreshed by whoever made the call. I add one event, onSlotChanged, that passes the info itself, so a handler reads whichever figures it needs.

The event should fire only on a real change. Updating the enchant of a held card should leave the count alone, and removing an unknown ID should too, so neither ought to redraw a counter. Instead of capturing old values in each of the five methods, I remember the pair last announced and compare against it in one helper. Initialize and Destroy call it after both the cleanup and the limit assignment, so a relogin that goes from 120 of 200 to 0 of 200 produces one notification and never exposes a half-reset state. A second identical Initialize produces none.

The remembered pair is stored before the handler runs. If a handler calls back into the info, for example to change the limit, the nested call compares against current values and cannot loop on a stale pair. A handler that throws does so after the card has been stored or removed, so the data stays consistent, although the exception reaches the caller. One limit remains: code that changes the list directly through the cards property bypasses the announcement until the next call to one of those five methods. Closing that would mean changing the list type, which goes beyond this need.

For existing callers nothing shifts. BuildCard and RemoveCard return the same object from the list as before, only held in a local while the announcement goes out, and Initialize still returns isValid. ResetInvenCount stays void and keeps its log line. I write the null check on the handler in the older style and avoid newer syntax, since the project's language level is something I would rather not assume.

Tests should pin the boundaries: 99 and 100 cards against a limit of 100, a held ID on a full inventory, repeated IDs, an ID on both sides of an exchange, and an unknown ID among those leaving. They should cover the 105 over 100 case both ways, with the three-for-one exchange accepted and the single addition reporting 6. An info that was never initialized should still build and find a card while the fit questions answer false. For the event, the tests should count calls: one per real change, and none for an update or for setting the same limit again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -11,6 +12,20 @@
     /// </summary>
     private PlayerBaseList lstCards = new PlayerBaseList(200);
 
+    /// <summary>
+    /// 마지막으로 알린 카드 개수
+    /// </summary>
+    private int notifiedCardCount = 0;
+    /// <summary>
+    /// 마지막으로 알린 인벤토리의 최대 개수
+    /// </summary>
+    private int notifiedInvenCount = 0;
+
+    /// <summary>
+    /// 카드 개수 또는 인벤토리의 최대 개수가 바뀌었을 때 호출된다
+    /// </summary>
+    public event Action<UserCardInfo> onSlotChanged;
+
     public UserCardInfo()
     {}
 
@@ -42,6 +57,28 @@
     /// 카드 정보가 유효한지 여부
     /// </summary>
     public bool isValid { get { return (0 < this.invenCount) ? true : false; } }
+
+    /// <summary>
+    /// 인벤토리의 남은 칸 수(최대 개수를 넘겼거나 카드 정보가 유효하지 않으면 0)
+    /// </summary>
+    public int emptyCount
+    {
+        get { return Math.Max(0, this.invenCount - this.cardCount); }
+    }
+
+    /// <summary>
+    /// 최대 개수를 넘겨서 보유한 카드 개수(카드 정보가 유효하지 않으면 0)
+    /// </summary>
+    public int overCount
+    {
+        // Without a limit there is nothing to exceed, so an invalid info reports no surplus.
+        get { return this.isValid ? Math.Max(0, this.cardCount - this.invenCount) : 0; }
+    }
+
+    /// <summary>
+    /// 인벤토리에 남은 칸이 없는지 여부(카드 정보가 유효하지 않으면 항상 true)
+    /// </summary>
+    public bool isFull { get { return this.emptyCount == 0; } }
     #endregion // Property
 
     #region // ####################  Interface
@@ -57,6 +94,8 @@
         // never keeps cards from the previous session.
         this.cards.Cleanup();
         this.invenCount = invenCount;
+        // Announced once, after both numbers are settled.
+        this.NotifySlotChanged();
 
         // A count of zero or less leaves the info invalid, so callers can test the return value
         // instead of reading isValid.
@@ -71,6 +110,7 @@
         this.cards.Cleanup();
         // Zeroing the count makes isValid false until Initialize is called again.
         this.invenCount = 0;
+        this.NotifySlotChanged();
     }
 
     /// <summary>
@@ -80,8 +120,9 @@
     {
         UnityEngine.Debug.LogFormat("[CARD] inven count reset! ({0} > {1})", this.invenCount, count);
         // Only the limit changes here; cards already held are kept even when the new count is
-        // below cardCount.
+        // below cardCount. overCount then tells how many cards stand above the new limit.
         this.invenCount = count;
+        this.NotifySlotChanged();
     }
 
     /// <summary>
@@ -91,7 +132,10 @@
     {
         // Returns whatever the list builds for this uniqueID; the summary says an existing card is
         // updated rather than duplicated.
-        return this.cards.BuildCard(uniqueID, playerID, enchant);
+        // The inventory limit is not enforced here; callers that care ask CanBuildCard first.
+        PlayerBase card = this.cards.BuildCard(uniqueID, playerID, enchant);
+        this.NotifySlotChanged();
+        return card;
     }
 
     /// <summary>
@@ -100,7 +144,9 @@
     public PlayerBase RemoveCard(int uniqueID)
     {
         // Returns the removed card so the caller can still read it after it leaves the inventory.
-        return this.cards.RemoveCard(uniqueID);
+        PlayerBase card = this.cards.RemoveCard(uniqueID);
+        this.NotifySlotChanged();
+        return card;
     }
 
     /// <summary>
@@ -118,6 +164,55 @@
     public PlayerBase FindCard2CardID(int playerID)
     {
         return this.cards.FindCard2CardID(playerID);
+    }
+
+    /// <summary>
+    /// 입력받은 카드를 인벤토리에 넣을 수 있는지 여부(이미 보유한 카드는 칸을 더 쓰지 않는다)
+    /// </summary>
+    public bool CanBuildCard(int uniqueID)
+    {
+        return this.CanBuildCards(new int[] { uniqueID });
+    }
+    /// <summary>
+    /// 입력받은 카드들을 모두 인벤토리에 넣을 수 있는지 여부
+    /// </summary>
+    public bool CanBuildCards(IEnumerable<int> uniqueIDs)
+    {
+        return this.CanExchangeCards(new int[0], uniqueIDs);
+    }
+    /// <summary>
+    /// 카드들을 제거한 뒤에 새로운 카드들을 모두 인벤토리에 넣을 수 있는지 여부(조합/교환 등)
+    /// </summary>
+    /// <param name="removeIDs">제거할 카드들의 UniqueID</param>
+    /// <param name="buildIDs">추가할 카드들의 UniqueID</param>
+    public bool CanExchangeCards(IEnumerable<int> removeIDs, IEnumerable<int> buildIDs)
+    {
+        // Without a limit no room can be promised, so an invalid info always answers false.
+        return this.isValid && this.GetLackCount(removeIDs, buildIDs) == 0;
+    }
+
+    /// <summary>
+    /// 입력받은 카드들을 모두 넣기 위해 더 비워야 하는 칸 수(isValid가 false이면 의미가 없다)
+    /// </summary>
+    public int GetLackCount(IEnumerable<int> uniqueIDs)
+    {
+        return this.GetLackCount(new int[0], uniqueIDs);
+    }
+    /// <summary>
+    /// 카드들을 제거한 뒤에 새로운 카드들을 모두 넣기 위해 더 비워야 하는 칸 수(isValid가 false이면 의미가 없다)
+    /// </summary>
+    /// <param name="removeIDs">제거할 카드들의 UniqueID</param>
+    /// <param name="buildIDs">추가할 카드들의 UniqueID</param>
+    public int GetLackCount(IEnumerable<int> removeIDs, IEnumerable<int> buildIDs)
+    {
+        int nextCount = this.CountCardsAfter(removeIDs, buildIDs);
+
+        // An inventory above its limit may still change as long as it does not grow; otherwise
+        // the user could not combine cards to get back under the limit.
+        if (nextCount <= this.cardCount)
+            return 0;
+
+        return Math.Max(0, nextCount - this.invenCount);
     }
 
     /// <summary>
@@ -263,4 +358,51 @@
         return this.cards.GetPlayers(PlayerBaseList.IsPitcher, roster, false);
     }
     #endregion // Interface
+
+    #region // ####################  Slot
+    //-------------------------------------------------------------------------
+    //-- [ Slot ]
+    /// <summary>
+    /// 카드들을 제거하고 추가한 뒤에 보유하게 될 카드 개수를 계산한다(실제 카드 정보는 바뀌지 않는다)
+    /// </summary>
+    private int CountCardsAfter(IEnumerable<int> removeIDs, IEnumerable<int> buildIDs)
+    {
+        // Only cards really held free a slot, and a repeated ID frees it once.
+        HashSet<int> removed = new HashSet<int>();
+        foreach (int uniqueID in removeIDs)
+        {
+            if (this.FindCard(uniqueID) != null)
+                removed.Add(uniqueID);
+        }
+
+        // A held card is updated in place and takes no slot, unless it is among the removed ones
+        // and so comes back as a new card.
+        HashSet<int> added = new HashSet<int>();
+        foreach (int uniqueID in buildIDs)
+        {
+            if (removed.Contains(uniqueID) || this.FindCard(uniqueID) == null)
+                added.Add(uniqueID);
+        }
+
+        return this.cardCount - removed.Count + added.Count;
+    }
+
+    /// <summary>
+    /// 카드 개수나 최대 개수가 마지막으로 알린 값과 다르면 onSlotChanged를 호출한다
+    /// </summary>
+    private void NotifySlotChanged()
+    {
+        if (this.notifiedCardCount == this.cardCount && this.notifiedInvenCount == this.invenCount)
+            return;
+
+        // Stored before the call so that a handler changing this info again compares against
+        // current values.
+        this.notifiedCardCount = this.cardCount;
+        this.notifiedInvenCount = this.invenCount;
+
+        Action<UserCardInfo> handler = this.onSlotChanged;
+        if (handler != null)
+            handler(this);
+    }
+    #endregion // Slot
 }
